Settings kept on disk are too easy to lose. When a save fails partway, or the settings file cannot be fully read at start-up, the whole file is deleted, and one repeated or incomplete entry is enough to trigger that.

A failed save should leave the previously saved settings in place. An unreadable file should fall back to the settings from the save before it, and be kept for inspection. An incomplete entry should be skipped; for a repeated key the last one should count. Extra files beside the settings file are fine, but its format and location must not change.

The settings live in one XML file, and both the reading and the writing side react to trouble in the same way: they log the message and call File.Delete on LocalUserConfigFilePath. That gives a clean start next time, but it costs every setting the user had, whatever the actual fault was. The header comment says every SetValue overload ends in Save, so the writing path runs often and each run is a chance to lose everything.

On the writing side the cause is that the XmlTextWriter is opened directly on LocalUserConfigFilePath. Opening it truncates the good copy before a single new byte is safe. If the disk fills while the entries are being written, the old contents are already gone, and the catch block then removes the fragment too. If the process is killed at that point, no catch block runs at all and a truncated file waits for the next start.

On the reading side the loop calls stringValues.Add with the InnerText of the key and value attributes. Add throws on a repeated key, and a missing attribute gives a null dereference. Either exception leaves the loop, lands in the same catch as malformed XML, and ends in the file being deleted. One poor entry, perhaps from editing by hand, is treated as if the whole document were rubbish.

Take a file with the entries host=a, port=1, port=2, user=b, in that order. Today the third entry makes Add throw. The dictionary is left with host=a and port=1, user is never reached, and the file is deleted, so a restart before another save finds nothing at all. With the new reading code the result is host=a, port=2, user=b, and the file is not touched.

For repeated keys I let the last entry win. Somebody adding a line by hand most likely puts it at the end and expects it to count, and assigning through the indexer does exactly that. An entry lacking its key or its value has nothing usable in it, so it is logged by position and skipped. I log the position and not the entry's text, because the text could hold a setting that does not belong in a log.

For saving, the usual remedy fits well: write the complete document under a temporary name in the same directory, and only then put it in the place of the real file. The same directory matters because a rename is only cheap and indivisible within one volume. The writer now sits on a FileStream that I open myself, so that after ConfigWriter.Flush I can call Flush(true) and ask for the data to reach the disk before the swap. That makes each save somewhat slower, which I accept for a small file that is meant to be non-volatile.

Before the swap I read the temporary file back with the same code that Load uses. The writer may accept something the reader refuses; certain control characters in a value are probably such a case. Without the check, such a value would replace a readable file with an unreadable one, and one more save would push the bad contents into the backup as well. With it, Save logs the error and the old file stays. The drawback is that nothing more reaches the disk while that value remains in memory, but the settings saved earlier survive, which is the point of the work.

The swap has two cases. If a settings file exists, it is first copied to the backup name and then replaced by the temporary file. I considered handing the backup name to File.Replace and letting it do both, but on this platform that is probably two renames with a moment in between when no settings file exists. Copying first and passing null for the backup avoids that gap: if the copy is interrupted, the settings file is still whole. If no settings file exists, a plain File.Move is enough, and any backup left over from an earlier file is removed so that it cannot resurface later.

When Load cannot parse the file, it now tries the backup. Suppose the file stops in the middle of its first entry. Today Doc.Load throws, the file is deleted and the program starts with no settings. In the new code, if the backup holds host=a and port=1, those two are loaded and copied back over the broken file. The backup is one save behind, so the very last change may be missing and a key removed just before it may return; that is far better than an empty start.

The broken file is copied aside before anything overwrites or deletes it, so a person can still look at it or repair it. I copy it instead of moving it, because a crash after a move would leave no settings file, and a missing file means an empty start. If there is no usable backup, the broken file is deleted once the copy exists, which keeps the present clean start afterwards. Failures during this recovery are logged and not allowed out of Load, since the constructor calls it and a problem with spare copies should not stop the program from starting.

I deliberately do not consult the backup when the settings file is simply absent. Today an absent file means starting empty, and deleting it is an obvious way to reset the settings. Bringing old values back in that case would be a surprise.

What callers use stays as it is. MainClass constructs the handler with just a shared name and a shared path, and that constructor call needs nothing new. Save remains public, without arguments, and still reports its failures only through the log. The elements, attributes and encoding of the file are the same, so existing files load as they are. What somebody browsing the folder will notice is up to three neighbours of the settings file, ending in .tmp, .bak and .damaged, of which the first is normally gone as soon as a save finishes.

Two limits are worth stating. The temporary name is fixed, so two processes saving to the same path at once can spoil each other's attempt; they already write to one shared file today, and now the loser leaves the settings file alone. The replaced file is also a new file on disk, so permissions set on it by hand are probably not carried over. Neither seems to justify more machinery here.

Tests should work in a scratch directory name and pin down the outcomes. The four-entry file above must give the three expected values and still exist afterwards. A truncated file with a good backup must yield the backup's values, and the broken text must be found in the copy set aside. A truncated file without a backup must start empty. For saving, putting a directory at the temporary name forces the write to fail, and the settings file must then be byte for byte what it was; such a test should allow for the clean-up delete of that path probably throwing as well. Finally, deleting the settings file while a backup exists must still give an empty start.

@@ -2,7 +2,9 @@
  * Keeps string key/value settings in a dictionary and mirrors them to one XML file under the
  * user's local application data folder. The constructor builds the file path, creates its
  * directory and calls Load, which replaces the dictionary with the file's contents. Each SetValue
- * overload updates the dictionary and then calls Save, which rewrites the whole file. Dictionary
+ * overload updates the dictionary and then calls Save, which writes the whole file anew beside the
+ * old one and then swaps the two. The contents before the last save stay in a backup file, which
+ * Load turns to when the settings file cannot be read. Dictionary
  * and list values are stored as JSON text inside the same string map, so the matching GetValue
  * overload must be used to read them back.
  */
@@ -38,6 +40,14 @@
         private HashSet<string> saveFilters = new HashSet<string>();
 
         /// <summary>
+        /// Endings of the files kept next to the settings file: the one being written, the contents
+        /// before the last save, and a copy of the last settings file that could not be read.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
+        private const string DamagedFileSuffix = ".damaged";
+
+        /// <summary>
         /// The file ends up at LocalApplicationData/configSharedPath/gwsid/configSharedName, with
         /// the gwsid level left out when it is null or empty. A filter string such as "a,b" becomes
         /// the two filters "a" and "b".
@@ -63,8 +73,11 @@
 
             // Determine the local user configuration file to load if found
             LocalUserConfigFilePath = Path.Combine(GwwsPath, configSharedName);
-
-            // Load runs last because it needs LocalUserConfigFilePath.
+            TempConfigFilePath = LocalUserConfigFilePath + TempFileSuffix;
+            BackupConfigFilePath = LocalUserConfigFilePath + BackupFileSuffix;
+            DamagedConfigFilePath = LocalUserConfigFilePath + DamagedFileSuffix;
+
+            // Load runs last because it needs all of these paths.
             Load();
         }
 
@@ -201,6 +214,41 @@
             throw new NotImplementedException();
         }
 
+        // Read all the key/values of one settings file. A file that is not valid XML throws, while an
+        // entry that is unusable on its own is skipped so that it does not cost the others.
+        private Dictionary<string, string> ReadValues(string FilePath)
+        {
+            Dictionary<string, string> Values = new Dictionary<string, string>();
+
+            // Load the appSettings
+            XmlDocument Doc = new XmlDocument();
+            // With no resolver, DTDs and external entities referenced by the file are not
+            // fetched while loading.
+            Doc.XmlResolver = null;
+            Doc.Load(FilePath);
+
+            // Get all the "add" XML nodes
+            XmlNodeList XmlNodes = Doc.GetElementsByTagName("add");
+
+            // Every "add" element anywhere in the document is read, not only those under
+            // appSettings.
+            for (int Idx = 0; Idx < XmlNodes.Count; Idx++)
+            {
+                XmlAttribute KeyAttribute = XmlNodes[Idx].Attributes["key"];
+                XmlAttribute ValueAttribute = XmlNodes[Idx].Attributes["value"];
+                if ((KeyAttribute == null) || (ValueAttribute == null))
+                {
+                    Log.WriteError("Load Skipping entry without key or value in config file: {0} Entry: {1}.", FilePath, Idx.ToString());
+                    continue;
+                }
+
+                // When a key is repeated the last entry wins.
+                Values[KeyAttribute.InnerText] = ValueAttribute.InnerText;
+            }
+
+            return Values;
+        }
+
         // Load the settings from disk
         private void Load()
         {
@@ -210,35 +258,50 @@
             // Load is File exists
             if (File.Exists(LocalUserConfigFilePath))
             {
-                // Any error here, including a duplicate key making Add throw or an "add" element
-                // lacking a key or value attribute, is logged and the file is deleted, so the next
-                // start begins empty.
+                // A file that cannot be read is logged and the backup, if usable, takes its place.
                 try
                 {
-                    // Load the appSettings
-                    XmlDocument Doc = new XmlDocument();
-                    // With no resolver, DTDs and external entities referenced by the file are not
-                    // fetched while loading.
-                    Doc.XmlResolver = null;
-                    Doc.Load(LocalUserConfigFilePath);
-
-                    // Get all the "add" XML nodes
-                    XmlNodeList XmlNodes = Doc.GetElementsByTagName("add");
-
-                    // For each node add to our dictionary
-                    for (int Idx = 0; Idx < XmlNodes.Count; Idx++)
-                    {
-                        // Every "add" element anywhere in the document is read, not only those
-                        // under appSettings.
-                        stringValues.Add(XmlNodes[Idx].Attributes["key"].InnerText, XmlNodes[Idx].Attributes["value"].InnerText);
-                    }
+                    stringValues = ReadValues(LocalUserConfigFilePath);
                 }
                 catch (Exception ex)
                 {
                     Log.WriteError("Load Loading config file: {0} Error: {1}.", LocalUserConfigFilePath, ex.Message);
-                    // Remove the file contents
+                    RecoverFromBackup();
+                }
+            }
+        }
+
+        // Called when the settings file exists but cannot be read. Takes the values from the backup
+        // and puts the backup in the place of the unreadable file; without a usable backup the
+        // settings start out empty.
+        private void RecoverFromBackup()
+        {
+            bool Recovered = false;
+            if (File.Exists(BackupConfigFilePath))
+            {
+                try
+                {
+                    stringValues = ReadValues(BackupConfigFilePath);
+                    Recovered = true;
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteError("Load Loading backup config file: {0} Error: {1}.", BackupConfigFilePath, ex.Message);
+                }
+            }
+
+            try
+            {
+                // Keep the unreadable file for inspection before anything overwrites it
+                File.Copy(LocalUserConfigFilePath, DamagedConfigFilePath, true);
+                if (Recovered)
+                    File.Copy(BackupConfigFilePath, LocalUserConfigFilePath, true);
+                else
                     File.Delete(LocalUserConfigFilePath);
-                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteError("Load Recovering config file: {0} Error: {1}.", LocalUserConfigFilePath, ex.Message);
             }
         }
 
@@ -248,10 +311,11 @@
             // Save the user configuration
             try
             {
-                // The file is overwritten from scratch each time, producing
+                // The file is written from scratch under a temporary name each time, producing
                 // <configuration><appSettings><add key=".."
                 // value=".."/>...</appSettings></configuration>.
-                using (XmlTextWriter ConfigWriter = new XmlTextWriter(LocalUserConfigFilePath, Encoding.UTF8))
+                using (FileStream TempStream = new FileStream(TempConfigFilePath, FileMode.Create, FileAccess.Write))
+                using (XmlTextWriter ConfigWriter = new XmlTextWriter(TempStream, Encoding.UTF8))
                 {
                     ConfigWriter.WriteStartDocument();
                     ConfigWriter.WriteStartElement("configuration");
@@ -271,20 +335,47 @@
                     ConfigWriter.WriteEndElement();
                     ConfigWriter.WriteEndElement();
                     ConfigWriter.Flush();
-                }
+                    // Have the data on the disk before the old file is given up
+                    TempStream.Flush(true);
+                }
+
+                // Reading the new file back throws if a later Load could not read it either
+                ReadValues(TempConfigFilePath);
+                ReplaceConfigFile();
             }
             catch (Exception ex)
             {
-                // If writing fails the partial file is deleted, so the stored settings are lost
-                // until the next successful Save.
+                // If writing fails only the temporary file is deleted. The settings file keeps what
+                // the last successful Save stored, and the next Save tries again with all values.
                 Log.WriteError("Save Saving config file: {0} Error: {1}.", LocalUserConfigFilePath, ex.Message);
-                // Remove the file contents
-                File.Delete(LocalUserConfigFilePath);
+                // Remove the unfinished file
+                File.Delete(TempConfigFilePath);
+            }
+        }
+
+        // Put the finished temporary file in the place of the settings file
+        private void ReplaceConfigFile()
+        {
+            if (File.Exists(LocalUserConfigFilePath))
+            {
+                // The backup is a copy, not a rename, so that the settings file is never missing
+                // should the program stop between the two steps.
+                File.Copy(LocalUserConfigFilePath, BackupConfigFilePath, true);
+                File.Replace(TempConfigFilePath, LocalUserConfigFilePath, null);
+            }
+            else
+            {
+                File.Move(TempConfigFilePath, LocalUserConfigFilePath);
+                // A backup of an earlier settings file does not belong to this new one
+                File.Delete(BackupConfigFilePath);
             }
         }
 
         private string ExeConfigFilename { get; set; }
         private string LocalUserConfigFilePath { get; set; }
+        private string TempConfigFilePath { get; set; }
+        private string BackupConfigFilePath { get; set; }
+        private string DamagedConfigFilePath { get; set; }
 
 
         // Internal logging object
